Flip Sign and the ×/÷1000 magnitude buttons break formulas that contain concatenation or a comparison. Flip Sign on "=A1&B1" ends up as "=A1&B1*-1", which negates only B1. The whole result should be scaled or negated, with the surrounding parentheses kept.

Every action's result goes through NormalizeTopLevelMultipliers. It peels the trailing "*10^e" and "*-1" tails, strips redundant outer parentheses with TrimOuterParens, and then decides whether the remaining body needs parentheses again before the tails are rebuilt. That decision uses ContainsTopLevelAddSub, which only looks for a top-level "+" or "-". In Excel, concatenation and the comparisons bind even more loosely than addition. Once the parentheses are gone, "*-1" or "*10^3" attaches to the last operand only.

ToggleTopLevelNegation and AdjustPowerOfTen both wrap a body in parentheses when it has a top-level "&", "<" or ">". So FlipSign on "=A1&B1" first builds "=(A1&B1)*-1". The normalization then peels the "-1" tail and trims the body to "A1&B1". It finds no "+" or "-" and writes "=A1&B1*-1". Magnitude_Plus on "=A1>B1" goes the same way: "=(A1>B1)*10^3" becomes "=A1>B1*10^3", which changes the comparison. A user-written "=(A1=B1)*-1" loses its parentheses in the same way.

I could replace the check with HasTopLevelPlusMinusOrConcatOrCompare, but that helper ignores unary signs. Bodies such as "(-A1)" would then come out differently than today, which is not the goal. Instead I extend the existing check so that, at depth zero, it also reacts to "&", "<", ">" and "=". I rename it so the name matches what it now detects. Its only caller is this condition, and the condition's comment changes with it. Nothing else in the folding changes. Parentheses are still re-added only when a tail follows, so bodies without a tail are trimmed exactly as before. "<=", ">=" and "<>" are caught by their first character. "=" matters only as a comparison, because the leading "=" has already been removed from the body.

With the change, "=A1&B1" under FlipSign gives "=(A1&B1)*-1", and "=A1>B1" under Magnitude_Plus gives "=(A1>B1)*10^3". "=(A1=B1)*-1" under Magnitude_Plus gives "=(A1=B1)*10^3*-1" instead of "=A1=B1*10^3*-1". Plain "=A1*B1*-1" still folds to the same text, and "=(A1+B1)*10^3" keeps its parentheses as before. Tests should cover each of these, plus flipping "=(A1&B1)*-1" back to "=A1&B1".

@@ -785,8 +785,10 @@
             // Remove redundant outer parens
             string baseBody = TrimOuterParens(body);
 
-            // Parenthesize only if needed for sane math stacking: a tail follows and the body has a top-level + or -
-            if ((exp10Sum != 0 || negOnes == 1) && ContainsTopLevelAddSub(baseBody))
+            // Parenthesize only if needed for sane math stacking: a tail follows and the body has a
+            // top-level operator that binds looser than "*" (+, -, & or a comparison). Without this,
+            // "(A1&B1)*-1" would lose its parentheses and become "A1&B1*-1", negating B1 alone.
+            if ((exp10Sum != 0 || negOnes == 1) && ContainsTopLevelLooseOperator(baseBody))
                 baseBody = "(" + baseBody + ")";
 
             // Rebuild tails in canonical order: 10^ first, then -1 (consistent appearance)
@@ -842,8 +844,9 @@
             return s;
         }
 
-        // Detect top-level '+' or '-' anywhere (including unary signs)
-        private static bool ContainsTopLevelAddSub(string text)
+        // Detect top-level '+' or '-' anywhere (including unary signs), '&', or a comparison
+        // ('<', '>', '='), all of which bind looser than a trailing "*" tail.
+        private static bool ContainsTopLevelLooseOperator(string text)
         {
             int depth = 0;
             foreach (var ch in text)
@@ -851,6 +854,9 @@
                 if (ch == '(') depth++;
                 else if (ch == ')') depth--;
                 else if (depth == 0 && (ch == '+' || ch == '-')) return true;
+                // Concatenation and comparisons come after multiplication in Excel's order;
+                // "<=", ">=" and "<>" are caught by their first character.
+                else if (depth == 0 && (ch == '&' || ch == '<' || ch == '>' || ch == '=')) return true;
             }
             return false;
         }
